While a transfer step built from several cores runs, its progress details always show the same "not implemented" text. Nobody watching a long export or import can tell whether it is still reading, which core it has reached, or whether it is writing to the database.

The default progress details should describe the current stage: not started, reading, writing or loading files with the core's position out of the total, updating with the entity count, and finished. After a failure they should stay at the stage that failed. Classes supplying their own details must keep them, and transfer results must not change.

The default ProgressDetails getter returns the fixed literal "詳細未実装", whatever the object is doing. The property exists so that something can show how a transfer is going, yet a class that does not override it says only that details are not implemented. The base class itself moves the step through its stages, so it is the natural place to supply a real default.

The cause is simple: neither OutputTempFile nor Update records where it is. Both walk the cores with CoreList.Exists and a negated lambda. That is compact and stops at the first failure, but the lambda receives only the core and never its position. Even if the getter wanted to say "second of three", nothing in these lines holds that number.

I want the state kept as one finished string in a private field, which the getter returns. The other obvious shape is to keep a stage, an index and a total and format them in the getter. A progress display probably polls from a different thread than the one doing the work, and with separate fields it could catch a new stage paired with an old index. A single reference assignment avoids that, and marking the field volatile makes each new text visible to the reader promptly.

To get the position I replace the two Exists calls with a small private method that loops over CoreList by index, sets the text and then runs the given step on the core. I could write the loop out in both methods, but the only differences are the stage name and the call made on each core. One shared loop keeps the numbering and the stopping rule the same for export and import. It takes a Predicate, which needs the System namespace imported.

The stopping rule must not move. Exists with a negated call returns true at the first core that returns false, and the method then returns false. The new loop returns false at that same core and the caller negates the result, so the later cores are still skipped and the order is still list order. The comment after the export loop names Exists as the thing that stops, so it has to name the new method instead.

I set the text before each core is called, not after. If a core returns false or throws, the text still names the core that was being worked on, which is the most useful thing to see afterwards. Setting it afterwards would show the last core that succeeded, and during a slow core the display would lag one behind.

Take an export with three cores where the second one fails. Today ProgressDetails gives "詳細未実装" before, during and after the call, and OutputTempFile returns false. With the new lines it gives "データ取得中" during the read, then "テキストファイル作成中 (1/3)", then "テキストファイル作成中 (2/3)", and it stays there. The return value is still false and the third core is still not called.

Take an import with two cores that add 40 and 2 entities. Today the text is again the fixed literal throughout. With the change it runs through "テキストファイル読込中 (1/2)" and "テキストファイル読込中 (2/2)", then "データベース更新中 (42件)" while the combined list is written, and ends at "データベース更新完了 (42件)". The count is useful because the update is a single call and offers no finer position of its own.

If no core adds anything, the update block is skipped as it is now, because the check is still whether the list holds more than zero entities. The text then goes straight from the last load to "データベース更新完了 (0件)", which says honestly that the step finished and wrote nothing. I take the count into a local variable before the update, so that the closing text reports what was handed over even if an implementation of UpdateCore alters the list it receives.

With an empty CoreList the loop body never runs and the shared method returns true, just as Exists returns false for an empty list. No "(1/0)" text can appear, because the position is formatted only inside the loop. An export then goes from reading to "テキストファイル作成完了", and an import ends with the zero count.

Initialize clears the core list so that it can be run again, and the progress text needs the same care. Without a reset, a reused object would show the finished text of its previous run until the next stage began. I put the text back to "未処理" at the start of Initialize, and the field starts with the same value, so a new object and a freshly initialized one agree.

The property stays virtual with the same name and type, so any subclass that overrides it keeps its own text. TransferDetailMcaFinancialDeliverablesPattern, for instance, derives from this class and fills its cores through InitializeCoreList; nothing it has to implement changes. All the new members are private, so they add no obligation for derived classes. Code that compares the text against the old literal would notice the difference, which seems unlikely but is worth a quick search.

I considered adding the table name or the name of each core to the text. TargetTableName is already public, so a display that wants it can show it next to the details, and repeating it here would probably print it twice. A core type name would be a developer's label, not something an operator reads. Position and total are enough to tell whether the work is moving.

A test should use a small subclass with fake cores that record ProgressDetails at the moment they are called. It should pin down the numbering for several cores, the text left behind when a middle core returns false, and that the cores after it are not called. It should also cover the combined count during UpdateCore, the zero count when nothing is loaded, the reset by a second Initialize, and a subclass override that still wins.

@@ -5,7 +5,11 @@
  * to one shared list, which then goes to UpdateCore in a single call. Initialize must run first,
  * because it rebuilds CoreList through InitializeCoreList and initializes each core. Cores run in
  * list order, and the first one to fail ends the step with false.
+ *
+ * ProgressDetails describes the stage that is running, with the position of the current core in
+ * CoreList. After a failure it keeps the text of the stage that failed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TORMETO.BaseFramework;
@@ -56,13 +60,27 @@
         #endregion
         #region Virtual プロパティ
 
+        // Texts shown by ProgressDetails. The Phase texts are followed by the core's position.
+        private const string ProgressNotStarted = "未処理";
+        private const string ProgressReading = "データ取得中";
+        private const string PhaseOutput = "テキストファイル作成中";
+        private const string ProgressOutputDone = "テキストファイル作成完了";
+        private const string PhaseLoad = "テキストファイル読込中";
+        private const string ProgressUpdatingFormat = "データベース更新中 ({0}件)";
+        private const string ProgressUpdateDoneFormat = "データベース更新完了 ({0}件)";
+
+        // Always holds one complete text, so a reader on another thread never sees the stage of
+        // one moment combined with the position of another.
+        private volatile string _progressDetails = ProgressNotStarted;
+
         /// <summary>
         /// 詳細の情報を取得します。
+        /// 既定では現在の処理段階と、処理中の転送詳細基本クラスの番号を返します。
         /// </summary>
         /// <br>Created on: 2007/12/07</br>
         public virtual string ProgressDetails
         {
-            get { return "詳細未実装"; }
+            get { return _progressDetails; }
         }
         #endregion
 
@@ -95,6 +113,9 @@
         /// <br>Created on: 2007/05/11</br>
         public void Initialize()
         {
+            // A repeated Initialize must not go on showing the progress of the previous run.
+            _progressDetails = ProgressNotStarted;
+
             // Clearing first keeps a repeated Initialize from adding the same cores twice.
             CoreList.Clear();
             InitializeCoreList();
@@ -112,6 +133,9 @@
         {
             BusinessResult businessResult;
 
+            // The database read comes before any core runs, so it has no position to show.
+            _progressDetails = ProgressReading;
+
             IList targetDataList = null;
             try
             {
@@ -134,11 +158,12 @@
                 return false;
             }
             // 各Coreの中でBEがXListに変更される
-            if (CoreList.Exists(target => !target.OutputTempFile(targetDataList, methodContext)))
-                return false;
-
-            // Reached only when every core wrote its file. Exists stops at the first core that
+            if (!RunCores(PhaseOutput, target => target.OutputTempFile(targetDataList, methodContext)))
+                return false;
+
+            // Reached only when every core wrote its file. RunCores stops at the first core that
             // returns false, so the cores after it do not run.
+            _progressDetails = ProgressOutputDone;
             return true;
         }
 
@@ -153,14 +178,19 @@
             List<BusinessEntityBase> withoutXEntityList = new List<BusinessEntityBase>();
             // The first core whose LoadData fails stops the loop, and UpdateCore is then never
             // called, so entities already added by earlier cores are not written.
-            if (CoreList.Exists(
-                    target => !target.LoadData(methodContext, withoutXEntityList)))
-                return false;
+            if (!RunCores(PhaseLoad, target => target.LoadData(methodContext, withoutXEntityList)))
+                return false;
+
+            // Taken before UpdateCore receives the list, so the closing progress text reports
+            // the number of entities that was handed over.
+            int entityCount = withoutXEntityList.Count;
 
             // When no core added anything, the database is not touched and the step still
             // succeeds.
-            if (withoutXEntityList.Count > 0)
-            {
+            if (entityCount > 0)
+            {
+                _progressDetails = string.Format(ProgressUpdatingFormat, entityCount);
+
                 BusinessResult businessResult = null;
                 try
                 {
@@ -183,9 +213,34 @@
                 }
             }
 
+            // Also reached with a count of 0, when there was nothing to update.
+            _progressDetails = string.Format(ProgressUpdateDoneFormat, entityCount);
             return true;
         }
 
+        #endregion
+
+        #region 進捗管理
+        /// <summary>
+        /// 転送詳細基本クラスを一覧の順に実行し、処理中の番号を詳細の情報に反映します。
+        /// </summary>
+        /// <param name="phase">処理段階の名称</param>
+        /// <param name="step">各転送詳細基本クラスに対して行う処理</param>
+        /// <returns>全て成功した場合はtrue、失敗した時点でfalse</returns>
+        private bool RunCores(string phase, Predicate<IXTransferDetailCore> step)
+        {
+            for (int i = 0; i < CoreList.Count; i++)
+            {
+                // Set before the call, so that a core which fails or throws is the one that
+                // ProgressDetails still names afterwards.
+                _progressDetails = string.Format("{0} ({1}/{2})", phase, i + 1, CoreList.Count);
+
+                if (!step(CoreList[i]))
+                    return false;
+            }
+
+            return true;
+        }
         #endregion
         #endregion
     }
